When the sale service refuses a call, the reply still comes back as an ordinary object, and the only sign of trouble is its error element. A caller who forgets to look carries on with empty data as if the call had worked. Callers should be able to ask, in the same expression as the call, blocking or awaited, that a refused reply fails loudly with the service's error code and message at hand, and otherwise get the same reply back. A missing reply must not pass as success. Code that inspects the error itself must keep working unchanged.

The contract asks for fault support through XmlSerializerFormat, so a SOAP fault already reaches the caller as an exception. The service has a second way of saying no, though. A reply can arrive perfectly well formed and carry an error element, which lands in the error property of baseResponse. Nothing is thrown for that. The comment on the property says it outright: a null check is how success is told apart, and that check is left to whoever made the call.

The trouble is how easy the check is to forget and how quiet the result is. With an error in the reply, the data elements are most likely absent, so the rest of the object holds nulls and zeros. For commonSaleResponse it is worse, because only the inherited error element is mapped there. A caller who ignores error has nothing else in that object that could reveal the refusal.

What I want is something that can be attached to the end of a call, returns the reply when it is good and throws when it is not. Today that takes a local variable, an if and some hand-made exception for each call, and the hand-made part tends to lose either the code or the message.

The first question is where the check lives. An instance method on baseResponse is the obvious place, but it could only return baseResponse, or nothing. saleServiceResponse has its own sales and saleCount, and messageServiceResponse has its result, so returning the base type would force a cast straight after the check. A generic extension method constrained to baseResponse keeps the static type, so EnsureSuccess on a getSale reply is still a saleServiceResponse. It also adds no member to a class that XmlSerializer maps, so the XML side is untouched.

The alternative is to make every operation throw by itself, in the client or through a WCF message inspector. I reject that because it changes what existing callers get: code that reads error after a call would suddenly meet an exception instead. An opt-in call leaves those callers exactly where they are, and the two styles can live side by side.

Every operation also has a Task-returning twin, so a check that only serves blocking calls would cover half the contract. EnsureSuccessAsync takes the pending task, awaits it and hands the reply to EnsureSuccess, so there is one rule and not two. I give it a distinct name rather than an overload, since a Task also matches an unconstrained-looking type parameter and I do not want overload resolution to depend on how constraints are weighed. Awaiting also means that a fault or timeout from the call surfaces as itself, not wrapped. ConfigureAwait(false) is right because nothing after the await needs the caller's context.

The exception type needs one decision: what it derives from. CommunicationException is tempting because FaultException sits under it, but code that catches CommunicationException often does so to retry. Here the exchange worked and the service refused the request, so repeating it blindly is the wrong reaction, particularly for something like a cancellation. SaleServiceException therefore derives from Exception directly, and existing handlers for transport trouble do not start catching it.

It carries the errorType object as received, plus an ErrorCode shortcut so that a catch filter can compare it. The errorType summary says the code is raw text and is not turned into a number or an enum, and I keep it that way. The constructor is internal, because the only sensible source of this exception is a reply with a non-null error, and EnsureSuccess guarantees that.

Take a reply whose error holds errorCode "105" and message "Sale not found". Under the present lines the call returns normally, error is non-null, and a caller who goes straight to the data sees nothing there. With EnsureSuccess on the end, the same reply throws a SaleServiceException whose ErrorCode is "105" and whose Message is "The sale service refused the call with error 105: Sale not found". A reply without an error element has a null error both before and after, and EnsureSuccess returns that very instance.

Both fields of errorType are strings and either may be absent, so the exception text has to cope. With only the code "105" it reads "The sale service refused the call with error 105." With only a message it names the message alone. An error element that is present but empty still yields a non-null errorType, so it still counts as a refusal and gets a sentence that says neither was given. Deciding success by whether the code is filled would contradict the documented null check, and I do not want two definitions of failure.

There is also the case where the reply object itself is null, which can probably happen if the reply has no return element. Letting null through would defeat the purpose, since the caller has explicitly asked for a successful reply. EnsureSuccess throws ArgumentNullException then, and because the async variant goes through the same method it behaves alike. I do not turn this into a SaleServiceException, as there is no service error to carry.

getServiceName stands apart because it replies with a bare string. The constraint to baseResponse means the compiler refuses the check on that reply, which is better than a check that could never fail. Its comment already explains that there is no error element to inspect, so I extend it to say the new check does not accept it.

The only import needed is System, for Exception and ArgumentNullException; Task stays written out in full, as the contract does it. The rest is comments: the header, the contract summary, the error property, errorType and commonSaleResponse should each point at the new way of checking, since those are the places where a reader learns how failure is reported. No operation, parameter, element name or Order value changes, so requests and the reading of replies stay as they are.

Tests can work on plain reply objects without a service. They should pin that a clean reply comes back as the same instance with its own type, that an error with both fields throws with the exact code, message text and Error object, and that each of the three partial errors gives its own text. For the async path I want the same success and error cases, a null result giving ArgumentNullException, and an already failed task whose original exception comes out unchanged. One last check is that SaleServiceException is not caught as a CommunicationException, because that choice is easy to undo by accident.

@@ -5,8 +5,10 @@
  * getServiceName takes apiKey, sign and time first and lang last. Parameters become child elements
  * of the request in declaration order, and the Order values on each reply type fix the order of
  * its XML elements. The response classes declared here derive from baseResponse, so a failure can
- * be read from its error element alone.
+ * be read from its error element alone. EnsureSuccess and EnsureSuccessAsync do that reading for
+ * callers who prefer an exception, and throw SaleServiceException when the element is there.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Xml.Schema;
@@ -16,7 +18,10 @@
 {
     /// <summary>
     /// Contract of the GittiGidiyor individual sale service that IndividualSaleServiceClient
-    /// calls.
+    /// calls. A call can fail in two ways: a SOAP fault is thrown by WCF, while a refusal that the
+    /// service puts into the reply is returned like any other reply. Append EnsureSuccess to a
+    /// blocking call, or EnsureSuccessAsync to a Task-returning one, to have the second kind
+    /// thrown as well.
     /// </summary>
     [ServiceContract(Namespace = "http://sale.individual.ws.listingapi.gg.com", ConfigurationName = "GGService.IndividualSaleService")]
     [XmlSerializerFormat(SupportFaults = true)]
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// Its reply is a bare string rather than a baseResponse, so there is no error element to
-        /// inspect.
+        /// inspect. For the same reason EnsureSuccess and EnsureSuccessAsync do not accept it; the
+        /// compiler rejects the attempt.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
         [return: MessageParameter(Name = "return")]
@@ -266,6 +272,7 @@
         /// <summary>
         /// Unqualified form writes and reads the element with no namespace. When a reply has no
         /// error element, the property stays null, so a null check is how success is told apart.
+        /// EnsureSuccess makes exactly this check and throws when the property is set.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public errorType error { get; set; }
@@ -285,6 +292,7 @@
 
     /// <summary>
     /// Both fields are kept as raw text; errorCode is not turned into a number or an enum.
+    /// SaleServiceException passes the whole object on, so both texts reach a catch block as sent.
     /// </summary>
     [XmlType(Namespace = "http://sale.individual.ws.listingapi.gg.com")]
     public class errorType
@@ -297,6 +305,102 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
         public string message { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown by EnsureSuccess and EnsureSuccessAsync when a reply carries an error element. It
+    /// does not derive from CommunicationException, because the exchange itself worked: code that
+    /// retries on transport trouble should not repeat a call that the service has refused.
+    /// </summary>
+    public class SaleServiceException : Exception
+    {
+        /// <summary>
+        /// Internal, because only a reply with a non-null error leads here.
+        /// </summary>
+        internal SaleServiceException(errorType error)
+            : base(DescribeError(error))
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The error element of the reply, unchanged and never null.
+        /// </summary>
+        public errorType Error { get; }
+
+        /// <summary>
+        /// Shortcut for exception filters. It is text, as in errorType, and null when the service
+        /// sent no code.
+        /// </summary>
+        public string ErrorCode => Error.errorCode;
+
+        /// <summary>
+        /// Either field of the error can be absent, so the text names only what was sent.
+        /// </summary>
+        private static string DescribeError(errorType error)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(error.errorCode);
+            bool hasMessage = !string.IsNullOrWhiteSpace(error.message);
+
+            if (hasCode && hasMessage)
+            {
+                return "The sale service refused the call with error " + error.errorCode + ": " + error.message;
+            }
+
+            if (hasCode)
+            {
+                return "The sale service refused the call with error " + error.errorCode + ".";
+            }
+
+            if (hasMessage)
+            {
+                return "The sale service refused the call: " + error.message;
+            }
+
+            return "The sale service refused the call and gave neither a code nor a message.";
+        }
+    }
+
+    /// <summary>
+    /// Turns an error inside a reply into an exception. These are extension methods rather than
+    /// members of baseResponse so that the reply keeps its own type after the check and its data
+    /// can be read in the same expression.
+    /// </summary>
+    public static class SaleServiceResponseExtensions
+    {
+        /// <summary>
+        /// Returns the same reply object when its error is null.
+        /// </summary>
+        /// <exception cref="SaleServiceException">The reply carries an error element, even an
+        /// empty one.</exception>
+        /// <exception cref="ArgumentNullException">There is no reply object at all, which cannot
+        /// count as success.</exception>
+        public static T EnsureSuccess<T>(this T response)
+            where T : baseResponse
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (response.error != null)
+            {
+                throw new SaleServiceException(response.error);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Awaits the reply of a Task-returning operation and applies EnsureSuccess to it. If the
+        /// call itself fails, for example with a SOAP fault, that exception comes out unchanged.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> EnsureSuccessAsync<T>(this System.Threading.Tasks.Task<T> pendingResponse)
+            where T : baseResponse
+        {
+            T response = await pendingResponse.ConfigureAwait(false);
+            return response.EnsureSuccess();
+        }
     }
 
     /// <summary>One sale: the product, its price and amount, and the buyer, invoice and shipping details.</summary>
@@ -419,6 +523,7 @@
     /// <summary>
     /// Only the inherited error element is mapped. XmlSerializer ignores other reply elements by
     /// default, so these replies deserialize without failing while their data is dropped.
+    /// EnsureSuccess still works on them, since the error element is all it reads.
     /// </summary>
     [XmlType(Namespace = "http://sale.individual.ws.listingapi.gg.com")]
     public class commonSaleResponse : baseResponse { }
